The free-select stick navigation moves the highlight only once per deflection. To go across several slots, the player has to push the stick, let it fall back almost to centre, and push again for every step. That is tedious on layouts with many occupied slots, and it is not how menu navigation usually behaves. Holding the stick should be able to keep moving the selection: one move at once, then more after a short pause, at a steady pace. The current single-step behaviour must stay the default, and the pause and pace should be adjustable per scene.

Right now `Update` reads the axes and checks whether either one goes past `buttonShiftValue`. If so, and `actionLock` is false, it scores every occupied slot other than the current one by screen-space angle and distance. It then calls `manager.TrySwitchTo(newSelect)` and sets `actionLock`. The lock is only cleared when both axes fall below 0.2. So a held stick produces exactly one move, whatever the hold time. The class summary says as much: "Only one move is made per stick deflection." That protects against moving once per frame. It also leaves no way to hold a direction to scroll through several slots.

I want an optional auto-repeat on top of the existing lock, not in place of it. The lock still decides when a new deflection begins. The first move of a deflection still happens on the first frame past the threshold. The only new thing is that, while the lock is held and the stick stays past `buttonShiftValue`, a countdown can fire further moves. I will expose three public fields so designers can set them in the inspector: `repeatWhileHeld`, defaulting to false; `repeatDelay`, the pause before the first repeat; and `repeatInterval`, the time between later repeats. A private `repeatTimer` holds the countdown. Because `repeatWhileHeld` is false by default, any object that only adds the component keeps its current behaviour. That includes the test setup, which just calls `AddComponent<DragDropItemFreeSelect>()`.

To avoid copying the selection loop, I compute a local `fire` flag and change the old `if (!actionLock)` guard to `if (fire)`. The loop itself stays as it is. On an unlocked frame, `fire` is true and the timer is loaded with `repeatDelay`. On a locked frame with repeat on, the timer is reduced by `Time.deltaTime`. When it reaches zero or below, `fire` is true and the timer is reloaded with `repeatInterval`. Setting `actionLock = true` after `TrySwitchTo` is unchanged, and it is harmless on a repeat.

I considered pulling the scoring loop into its own method and calling it from two branches. That would move a large block only to say "run this when allowed", and the flag says the same thing with far less churn. I also considered a time-based lock in place of the boolean. That would break the hysteresis the code depends on: the gap between 0.2 and `buttonShiftValue` where nothing moves and nothing unlocks.

The countdown only advances inside the deflection branch, so only time spent past `buttonShiftValue` counts toward a repeat. If the stick sags into the 0.2 to `buttonShiftValue` band, nothing moves, nothing unlocks, and the timer pauses. Pushing further again resumes the same countdown. That matches the existing idea that the middle band is neutral, and I will extend the hysteresis comment to say the timer does not advance there. A full release below 0.2 clears the lock. The next deflection reloads the timer with `repeatDelay`, so no extra reset is needed in the release block.

Each repeat starts from `manager.selCtrlLinkIndex`, which `TrySwitchTo` probably updates. So holding right walks slot by slot in the stick's direction instead of jumping back to the same target. That still has to be confirmed in the manager. If no slot qualifies, the repeat passes the current index again, which the existing comment says only re-applies the highlight. Repeatedly reaching a dead end is therefore harmless. A `repeatInterval` of zero or below makes a held stick fire every frame once the delay has passed. I will note that in the field comment and not clamp it. The direction is sampled again on each repeat, because `hor` and `vir` are read every frame. Changing the stick angle while holding therefore steers the next repeat.

Take a concrete case: `repeatDelay` 0.5, `repeatInterval` 0.2, the stick held hard right for one second at 60 frames per second. Today that gives one move, on the first frame. With `repeatWhileHeld` on, it moves on frame one, again when about 0.5 seconds of deltaTime have been subtracted, and then about every 0.2 seconds. That is roughly four moves in the second, depending on how the frame times add up. With `repeatWhileHeld` off, the `else if` never runs and `fire` is only true on unlocked frames. The result is one move, exactly as now.

A test should pin down that, with default settings, holding the stick across many frames calls `TrySwitchTo` once. With repeat on and controlled frame times, it should check that the second call waits for `repeatDelay`, that later calls come every `repeatInterval`, and that time spent in the 0.2 to `buttonShiftValue` band does not advance the countdown. The class summary must change too, since "Only one move is made per stick deflection" is only true of the default.

@@ -6,13 +6,31 @@
 namespace Assets.Scripts.Game.Common.GameLogic
 {
     /// <summary>
-    /// Uses the stick to pick the occupied slot whose on-screen direction best matches it. Only one
-    /// move is made per stick deflection.
+    /// Uses the stick to pick the occupied slot whose on-screen direction best matches it. By default
+    /// only one move is made per stick deflection. With repeatWhileHeld, holding the stick moves again
+    /// after repeatDelay seconds and then every repeatInterval seconds until it is released.
     /// </summary>
     public class DragDropItemFreeSelect : MonoBehaviour
     {
         private DragDropItemControllerManager manager;
         private bool actionLock = false;
+
+        /// <summary>
+        /// When true, a stick held past buttonShiftValue keeps moving the selection.
+        /// </summary>
+        public bool repeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds the stick must stay deflected after the first move before the first repeat.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between later repeats. Zero or less repeats every frame once the delay has passed.
+        /// </summary>
+        public float repeatInterval = 0.2f;
+
+        private float repeatTimer = 0;
 
         void Start()
         {
@@ -28,7 +46,24 @@
             if (Mathf.Abs(hor) > TPrefabSingleton<TInputManager>.GetInstance().buttonShiftValue ||
                 Mathf.Abs(vir) > TPrefabSingleton<TInputManager>.GetInstance().buttonShiftValue)
             {
+                bool fire = false;
                 if (!actionLock)
+                {
+                    fire = true;
+                    repeatTimer = repeatDelay;
+                }
+                else if (repeatWhileHeld)
+                {
+                    // Counts down only while the stick stays past buttonShiftValue.
+                    repeatTimer -= Time.deltaTime;
+                    if (repeatTimer <= 0)
+                    {
+                        fire = true;
+                        repeatTimer = repeatInterval;
+                    }
+                }
+
+                if (fire)
                 {
                     int newSelect = manager.selCtrlLinkIndex;
                     // The first candidate must be under 46 degrees. Later candidates win if they
@@ -79,7 +114,8 @@
             }
 
             // Hysteresis: the lock is released only when both axes fall below 0.2. Values between
-            // 0.2 and buttonShiftValue neither move nor unlock.
+            // 0.2 and buttonShiftValue neither move, unlock nor advance the repeat timer. The next
+            // deflection after a release reloads the timer with repeatDelay.
             if (Mathf.Abs(hor) < 0.2f && Mathf.Abs(vir) < 0.2f)
             {
                 actionLock = false;
